During a form upload, every progress notification from the SDK costs more than it should. Each one writes a debug entry even when the percentage has not moved, and each new percentage step searches the selected files for a display name that is never used. Once the upload ends, the responses are also gone through more than once. Please make this path cheap for large or numerous files. Reported percentages and analytics figures must stay as they are. Progress debug entries should appear only when the percentage rises, and errors from the pointless name search should disappear.

The part of this controller that runs most often is WebAppSdk_FileUploadProgress. The SDK calls it whenever it has new figures, so the number of calls probably grows with the amount of data, while the useful output is a whole percentage that can rise only about a hundred times. Anything done before the check against _lastProgress is paid on every call, and anything done after it is paid on every percentage step.

Before that check, the handler calls LogDebug with NumberCompleted and NumberTotal. Even if debug output is switched off, the arguments are probably boxed and packed for the call, and if it is on, a line is formatted and written each time. For a large upload this is likely the dominant cost in the handler, and most of those lines describe a notification that the next few statements discard.

After the check, the handler takes args.Data as a file name and runs FirstOrDefault over SelectedFiles, calling Path.GetFileName on each HighResolutionFileName until one matches. It then picks DisplayText or the requested name, replaces null with an empty string and shortens long names. The result lands in sFilename, a local, and nothing in that block hands it on. The compiler settles the rest: once the declaration is gone, any remaining reader would fail to build.

Since the name serves nobody, I prefer dropping the search to speeding it up. A dictionary from file name to item would make each lookup quick, but it would add state to keep in step with the selection, and it would still produce a value that is thrown away. The comment above the handler says it relies on state variables for context about what is being uploaded. That stops being true, so I rewrite it to describe the early return instead.

The debug entry is worth keeping, because the raw counts help when reading a log. I place it right after _lastProgress is updated, with the same text and arguments. The log then gets one entry for each rise in percentage. The price is that notifications with a total of zero, and those that leave the percentage alone, no longer appear. That is a visible change for anyone reading debug logs, and the request accepts it.

Take a total of 1,000,000 with 4,000 completed while _lastProgress is 0. The ratio is 0.004, which rounds to 0 percent, and 0 is not above 0, so the handler returns. Today it has already made its debug call by then; afterwards it does the arithmetic and leaves. With 420,000 completed and _lastProgress at 41, the percentage is 42 and the step goes through. Today that step can also examine every selected file, so fifty files can mean fifty GetFileName calls. Afterwards it stores 42, writes one debug entry and moves on with the same number.

I leave the try block and the rounding alone. It is tempting to drop the try now that the search is gone, but Convert.ToInt32 can still overflow. If the total were ever negative, say -1 for an unknown length, a completed count of 30,000,000 gives -3,000,000,000, which does not fit in an int. The existing catch covers that today and should go on doing so. What does vanish is one source of errors: a selected file whose HighResolutionFileName is null makes GetFileName return null, and calling Equals on that throws.

DoFileUpload has smaller waste of the same sort. The list fileNames is already a fresh list built by ToList, yet a second ToList copies it for UploadFiles. The only thing the copy protects is the later use of fileNames.Count, in case the SDK alters the list it receives. I take the count into nCountFiles before the call and use that afterwards, so the figures hold whatever the SDK does with its argument. The null test in the entry log can go too, because ToList never returns null.

After the upload, the responses are scanned once to count failures and again to count successes for the "Files uploaded" event. Both scans ask the same question of each entry, so a single pass can answer both. I put it in a small private helper, CountResponses, instead of inlining the loop, since DoFileUpload is long enough already. A null entry must count as neither success nor failure, because both present conditions require r to be non-null.

For example, suppose three files yield one response with Success, one with another status and one null entry. Today nCountFailed is 1, and since 1 is less than 3, the second scan reports 1 uploaded. The helper gives 1 failed and 1 uploaded from one pass, and the comparison with nCountFiles is the same 1 against 3. If _responses is null because the SDK threw, nCountFailed still starts at the full file count and no uploaded event is sent.

One ordering detail matters. The check that _responses is not null before the uploaded event comes after RaiseOnProgress(100), and raising that may let a listener end the screen and release the responses. Whether that can happen on the same thread still has to be checked. I therefore keep testing the field at that point, even though the count is already in a local. Dropping the test could send an event that is skipped today in such a case.

A test should feed the handler a run of notifications and pin down that the raised percentages match today's, that repeats within one percentage raise nothing and write no debug entry, and that a zero total is ignored. It should also cover a file with a null HighResolutionFileName, which should no longer cause an error entry. For the end of the upload, a mix of successful, failed and null responses should give the counts above, and a fake SDK that empties the list it is given should leave them unaffected.

@@ -297,23 +297,21 @@
 
         /// <summary>
         /// This helper method gets called by the SDK when it has new data about
-        /// how the upload is going - how much data has been uploaded, etc. It does not
-        /// have any contextual info about what they are uploading though, so we need to rely
-        /// on state variables on this object. Event handler for the FileUploadProgress event.
+        /// how the upload is going - how much data has been uploaded, etc. It can be called
+        /// very often during an upload, so a call that does not raise the whole percentage
+        /// returns before anything is logged or reported. Event handler for the
+        /// FileUploadProgress event.
         /// </summary>
         /// <param name="sender">The object that sent the event.</param>
         /// <param name="args">The event arguments.</param>
         protected void WebAppSdk_FileUploadProgress(object sender, ApiResponseProgressEventArgs args)
         {
-            this.Log.LogDebug("WebAppSdk_FileUploadProgress - completed: {0}, total: {1}", args.NumberCompleted, args.NumberTotal);
-
             if (0 == args.NumberTotal)
             {
                 return;
             }
 
             int nPercent = 0;
-            string sFilename = null;
             try
             {
                 // calculate progress amount
@@ -324,16 +322,7 @@
                     return;
                 }
                 this._lastProgress = nPercent;
-
-                // get current progress status info
-                string requestedFilename = args.Data as string;
-                // the selected files list will match the selected path item we passed in, so using the
-                // file name as a comparison string should be sufficient for us to find all the information we need.
-                IFile file = this.SelectedFiles.FirstOrDefault(f => System.IO.Path.GetFileName(f.HighResolutionFileName).Equals(requestedFilename));
-
-                sFilename = file != null ? file.DisplayText : requestedFilename;
-                sFilename = sFilename != null ? sFilename : string.Empty;
-                sFilename = (sFilename.Length < 100 ? sFilename : sFilename.Substring(0, 99) + '…');
+                this.Log.LogDebug("WebAppSdk_FileUploadProgress - completed: {0}, total: {1}", args.NumberCompleted, args.NumberTotal);
             }
             catch (Exception x)
             {
@@ -355,11 +344,13 @@
                 this._lastProgress = 0;
 
                 List<IUploadFileItem> fileNames = this.SelectedFiles.Select(x => (IUploadFileItem)new UploadFileItem(x.HighResolutionFileName)).ToList();
-                Log.LogDebug("DoFileUpload - enter. file name count = {0}" , fileNames != null ? fileNames.Count.ToString() : "NULL");
-                TrackEvent(_ANALYTICS_EVENT_CATEGORY_FILES, _ANALYTICS_EVENT_ACTION_UPLOAD, "Files selected", fileNames.Count);
+                // Take the count now, the SDK gets the list itself and not a copy.
+                int nCountFiles = fileNames.Count;
+                Log.LogDebug("DoFileUpload - enter. file name count = {0}" , nCountFiles.ToString());
+                TrackEvent(_ANALYTICS_EVENT_CATEGORY_FILES, _ANALYTICS_EVENT_ACTION_UPLOAD, "Files selected", nCountFiles);
                 try
                 {
-                    this._responses = ((IWebAppSdkEventHandler)this.Sdk).UploadFiles(this.NavigationArgs, fileNames.ToList());
+                    this._responses = ((IWebAppSdkEventHandler)this.Sdk).UploadFiles(this.NavigationArgs, fileNames);
                     this.Log.LogDebug("DoFileUpload - SDK finished uploading files.");
                 }
                 catch (WebAppSdkException e)
@@ -368,10 +359,11 @@
                         "DoFileUpload - the SDK threw an exception with Error '" + e.SdkError.ToString()
                         + "' during file upload. " + e.ToString());
                 }
-                int nCountFailed = fileNames.Count;
+                int nCountFailed = nCountFiles;
+                int nCountUploaded = 0;
                 if (this._responses != null)
                 {
-                    nCountFailed = this._responses.Where(r => r != null && r.ExceptionStatus != System.Net.WebExceptionStatus.Success).Count();
+                    CountResponses(this._responses, out nCountUploaded, out nCountFailed);
                 }
                 if (0 < nCountFailed)
                 {
@@ -383,9 +375,9 @@
                 {
                     this.RaiseOnProgress(100);
                 }
-                if (this._responses != null && nCountFailed < fileNames.Count)
-                {
-                    TrackEvent(_ANALYTICS_EVENT_CATEGORY_FILES, _ANALYTICS_EVENT_ACTION_UPLOAD, "Files uploaded", this._responses.Where(r => r != null && r.ExceptionStatus == System.Net.WebExceptionStatus.Success).Count());
+                if (this._responses != null && nCountFailed < nCountFiles)
+                {
+                    TrackEvent(_ANALYTICS_EVENT_CATEGORY_FILES, _ANALYTICS_EVENT_ACTION_UPLOAD, "Files uploaded", nCountUploaded);
                 }
                 this.Log.LogDebug("DoFileUpload - exit.");
             }
@@ -398,6 +390,33 @@
             }
         }
         
+        /// <summary>
+        /// Counts the successful and the failed uploads in one pass over the responses.
+        /// </summary>
+        /// <param name="responses">The responses from the upload. A null entry counts as neither.</param>
+        /// <param name="nUploaded">The number of files that were uploaded.</param>
+        /// <param name="nFailed">The number of files that failed to upload.</param>
+        private static void CountResponses(List<ApiResponse> responses, out int nUploaded, out int nFailed)
+        {
+            nUploaded = 0;
+            nFailed = 0;
+            foreach (ApiResponse r in responses)
+            {
+                if (r == null)
+                {
+                    continue;
+                }
+                if (r.ExceptionStatus == System.Net.WebExceptionStatus.Success)
+                {
+                    nUploaded++;
+                }
+                else
+                {
+                    nFailed++;
+                }
+            }
+        }
+
         /// <summary>
         /// Stops the upload.
         /// </summary>
